The enum declarations for the link messages state the same facts over and over. Most members carry a .proto spelling identical to the C# name below it, several summaries repeat that the member at 0 is the default, and the three enums with two names for 0 write that number twice and explain it separately. The few spellings that really differ get lost.

Each fact should be stated once, with a .proto spelling only where it differs from the C# name. Member names, numbers, order and JSON names must stay as they are.

These declarations do a small job: they give each protobuf number a C# name and, through OriginalName, the spelling that Google.Protobuf writes in JSON. The trouble is proportion. ReadLocal has an attribute saying ReadLocal, Timing has one saying Timing, and so on for thirty-six members. The attribute matters where the two spellings part, as with MQTTReadAll against MqttreadAll or WIFI against Wifi, and those cases look exactly like all the others.

The summaries have the same habit. TrigConditionEnum, WifiEncryptionEnum, VerityTypeEnum, ProtocolTypeEnum and TrigModeEnum each explain that their zero member is what an unset field yields or is the default. That is one proto3 rule, true of every enum here, yet it is told five times in slightly different words and is absent from most of the remaining enums, which makes a reader wonder whether those differ.

The third repetition is the one most likely to mislead. FourG and InternetBreakIn are both written as 0, and so are AllPorts and VncPort, and Normal and ReadFirstAcess. Two literal zeros side by side look like a numbering slip until the comments are read. The intent is that one name is an alias of the other, and C# can say so directly by letting the second member take its value from the first.

What makes the repeated attributes removable is how the library's JSON formatter finds a name. It looks for OriginalName on the enum field and, when there is none, uses the field's own name. An attribute whose text equals the field name therefore adds nothing to the output. I keep it on every member where the texts differ, even if only by case, because there the fallback would give a different string.

Take TrigConditionEnum.NotEqual, which is 3. Under the present lines the formatter finds the attribute and writes NotEqual; with the attribute absent it falls back to the field name and writes NotEqual again. Take InternetAccessTypeEnum.Wifi, which is 1. Today it gives WIFI, and it must go on giving WIFI, so its attribute stays. If I dropped that one too, the text would become Wifi, which is exactly the mistake to avoid.

For the aliases, the value of InternetBreakIn is 0 today by literal and is 0 afterwards because FourG is 0. The compiler folds both forms into the same constant. NetSetBoard compares ReadType with ReadNetAccessType.ReadFirstAcess, and that comparison still tests against 0 and still compiles, since neither the name nor the number moves. Likewise the PublishContentType property in DataPublishSet keeps its enum type unchanged.

I also keep the members in their present order. Enum.ToString on a number with two names makes no promise about which it returns, and I do not want to disturb whatever it happens to return now. For the same reason I do not touch which of the two names JSON would prefer. Neither attribute in a pair states a preference today, and the formatter treats a missing attribute the same way as one without a stated preference. Whether such a pair formats well at all is a separate question that this cleanup neither improves nor worsens.

One alternative is to keep every attribute and pass nameof of the member instead of a string. That removes the repeated literal but keeps the noise, and it ties the JSON name to the C# name just as firmly as having no attribute does. Another is to put attribute and member on one line, which shortens the text and still says everything twice. Neither makes the real differences stand out, which is the point of the exercise.

There is a cost to be honest about. With an explicit string, renaming a C# member leaves its JSON name alone; without one, the rename changes the JSON name silently. The comment at the top therefore has to carry the rule: the attribute stands only where the spellings differ, and a member without it may be renamed only if it gains the attribute with its old name. That is a convention rather than a safeguard, but the names belong to a message format and should rarely move.

A second cost is that any code reading OriginalName itself by reflection, and not through the library, would no longer find it on those thirty-six members. I think such code is improbable in this program, but it still has to be checked with a search for OriginalNameAttribute before this goes in. A reader of that sort would need the same fallback to the field name that the library has.

The comment at the top needs rewriting in any case, because it says that each value carries its .proto spelling in an attribute, which stops being true. It is also the right home for the two other shared facts: an unset proto3 field reads as 0, and three enums give that number two names. I name those three enums there, so the reader does not have to hunt for them, and I keep the advice to compare values and not strings, which today is attached only to FourG although it applies equally to the other two pairs.

The alias comments also record that the second name in each pair is the one the generated messages use. That is worth keeping, since it explains why both names exist, so it moves to the top as a single sentence. The price is that an editor tooltip on VncPort or ReadFirstAcess no longer shows it. I accept that, because the declaration now reads as an alias of its neighbour and the explanation sits in the same place for all three.

Not every comment is repetition. The summary on QosEnum ties its numbers to the MQTT QoS levels, which the declaration alone does not say, so it stays. The one on MqttreadAll only restates its own attribute and the fact that the enum has a single member, so it goes. WifiEncryptionEnum and ProtocolTypeEnum lose their summaries but keep all their attributes, because spellings such as WPA2_PSK and DHCP differ from the C# names.

A test worth having would pin the JSON name and the number of each member outside the zero pairs, with the expected strings written out by hand: NotEqual for 3 in TrigConditionEnum, WIFI for 1 in InternetAccessTypeEnum, MQTTReadAll for 0 in ReadDevInfosReqEnum. Written that way it would also catch a later careless rename. For the pairs it is enough to assert that both names equal 0 and equal each other, without asserting what ToString returns.

@@ -1,8 +1,15 @@
 /*
- * Declares the protobuf enums used by the link messages. Each value carries its .proto spelling in
- * an OriginalName attribute, which Google.Protobuf uses as the enum name in JSON; the wire carries
- * only the number. Several enums give two names the number 0, so a received 0 cannot tell those
- * names apart.
+ * Declares the protobuf enums used by the link messages. The wire carries only the number, and an
+ * unset proto3 field reads as 0, so the member at 0 is the default of every enum here.
+ *
+ * Google.Protobuf writes enum values by name in JSON. It takes the .proto spelling from the
+ * OriginalName attribute and falls back to the C# name when there is none, so the attribute stands
+ * only on members whose two spellings differ. Rename a member without it only if the attribute is
+ * added with the old name.
+ *
+ * InternetAccessTypeEnum, GetRemotePortTypeEnum and ReadNetAccessType give 0 two names. The second
+ * is written as an alias of the first and is the one the generated messages use. A received 0
+ * cannot tell the two apart, and Enum.ToString may return either, so compare values, not strings.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -11,10 +18,6 @@
 {
     public enum ReadDevInfosReqEnum
     {
-        /// <summary>
-        /// This is the only value. Its C# name differs from the original spelling, so JSON uses
-        /// MQTTReadAll.
-        /// </summary>
         [OriginalName("MQTTReadAll")]
         MqttreadAll = 0
     }
@@ -28,18 +31,13 @@
     #region 枚举
     public enum ReadTransmissionReqEnum
     {
-        [OriginalName("ReadLocal")]
         ReadLocal = 0,
-        [OriginalName("ReadRemote")]
         ReadRemote = 1,
-        [OriginalName("ReadAll")]
         ReadAll = 2
     }
     public enum StartServerEnum
     {
-        [OriginalName("Vpn")]
         Vpn = 0,
-        [OriginalName("PortBinding")]
         PortBinding = 1
     }
     /// <summary>
@@ -47,39 +45,23 @@
     /// </summary>
     public enum QosEnum
     {
-        [OriginalName("Atmostonce")]
         Atmostonce = 0,
-        [OriginalName("Atleastonce")]
         Atleastonce = 1,
-        [OriginalName("Exactlyonce")]
         Exactlyonce = 2
     }
     public enum PublishContentTypeEnum
     {
-        [OriginalName("AllLabels")]
         AllLabels = 0,
-        [OriginalName("UserDefineLabels")]
         UserDefineLabels = 1
     }
-    /// <summary>
-    /// There are five comparisons; Less, at 0, is also what an unset proto3 field reads as.
-    /// </summary>
     public enum TrigConditionEnum
     {
-        [OriginalName("Less")]
         Less = 0,
-        [OriginalName("InRange")]
         InRange = 1,
-        [OriginalName("Large")]
         Large = 2,
-        [OriginalName("NotEqual")]
         NotEqual = 3,
-        [OriginalName("NotInRange")]
         NotInRange = 4
     }
-    /// <summary>
-    /// Wpa2Psk is 0, so it is the value a field yields when no encryption is set.
-    /// </summary>
     public enum WifiEncryptionEnum
     {
         [OriginalName("WPA2_PSK")]
@@ -96,55 +78,31 @@
         [OriginalName("ReadMQTTSet")]
         ReadMqttset = 0
     }
-    /// <summary>
-    /// None, at 0, is the default; Odd and Even follow as 1 and 2.
-    /// </summary>
     public enum VerityTypeEnum
     {
-        [OriginalName("None")]
         None = 0,
-        [OriginalName("Odd")]
         Odd = 1,
-        [OriginalName("Even")]
         Even = 2
     }
     public enum ReadLabelInfosReqEnum
     {
-        [OriginalName("ReadCounts")]
         ReadCounts = 0,
-        [OriginalName("ReadInfos")]
         ReadInfos = 1,
-        [OriginalName("ReadEnableInfos")]
         ReadEnableInfos = 2
     }
     public enum InternetAccessTypeEnum
     {
-        /// <summary>
-        /// FourG and InternetBreakIn both equal 0; Enum.ToString on 0 may return either name, so
-        /// compare numbers, not strings.
-        /// </summary>
-        [OriginalName("FourG")]
         FourG = 0,
-        /// <summary>
-        /// The default (0) as the generated messages name it.
-        /// </summary>
-        [OriginalName("InternetBreakIn")]
-        InternetBreakIn = 0,
+        InternetBreakIn = FourG,
         [OriginalName("WIFI")]
         Wifi = 1,
-        [OriginalName("Wired")]
         Wired = 2
     }
     public enum EncryptionTypeEnum
     {
-        [OriginalName("NoPwd")]
         NoPwd = 0,
-        [OriginalName("PwdEncrypt")]
         PwdEncrypt = 1
     }
-    /// <summary>
-    /// Dhcp is 0, so it is the value an unset field yields.
-    /// </summary>
     public enum ProtocolTypeEnum
     {
         [OriginalName("DHCP")]
@@ -152,52 +110,27 @@
         [OriginalName("StaticIP")]
         StaticIp = 1
     }
-    /// <summary>
-    /// ValueChange, at 0, is the default; Condition and Timing follow as 1 and 2.
-    /// </summary>
     public enum TrigModeEnum
     {
-        [OriginalName("ValueChange")]
         ValueChange = 0,
-        [OriginalName("Condition")]
         Condition = 1,
-        [OriginalName("Timing")]
         Timing = 2
     }
 
     public enum ReadSystemInfoTypeEnum
     {
-        [OriginalName("All")]
         All = 0
     }
     public enum GetRemotePortTypeEnum
     {
-        /// <summary>
-        /// AllPorts and VncPort are both 0, so a request for either sends the same number.
-        /// </summary>
-        [OriginalName("AllPorts")]
         AllPorts = 0,
-        /// <summary>
-        /// The default (0) as the generated messages name it.
-        /// </summary>
-        [OriginalName("VncPort")]
-        VncPort = 0,
-        [OriginalName("FreePorts")]
+        VncPort = AllPorts,
         FreePorts = 1
     }
     public enum ReadNetAccessType
     {
-        /// <summary>
-        /// Normal and ReadFirstAcess share 0; WiFiMessage is the only non-zero member.
-        /// </summary>
-        [OriginalName("Normal")]
         Normal = 0,
-        /// <summary>
-        /// The default (0) as the generated messages name it.
-        /// </summary>
-        [OriginalName("ReadFirstAcess")]
-        ReadFirstAcess = 0,
-        [OriginalName("WiFiMessage")]
+        ReadFirstAcess = Normal,
         WiFiMessage = 1
     }
     public enum ReadVNCReqEnum
